Every floating-point run data value goes to the dashboard with two decimals, whatever the quantity. A reading of 0.0012 therefore shows as "0.00", and a large reading carries decimals nobody needs.

Let the run data configuration give the number of decimals per id, written after a colon: "3,7:4" sends 3 as today and 7 with four decimals. Allow 0 to 15 decimals; anything else counts as malformed configuration, handled as it is now. If an id is repeated, its last item counts. Existing configurations must give the same output, and integer, boolean and text values stay unaffected.

The weakness sits in the formatting step. TypCast turns a double or a float into text with the plain "F" format and the invariant culture, which means two decimals. That choice is made once for all run data, although the values are of different kinds and each already travels with its own name and unit.

Two decimals lose real information for small quantities. A double of 0.0012 becomes "0.00", which a reader of the dashboard cannot tell from a true zero. For large quantities the opposite holds: 1500.25 is sent as "1500.25" even where whole numbers would be easier to read. Nothing in the present configuration can influence either case.

The configuration that already exists is the comma-separated id list given to the constructor. It is split on commas, each item goes through int.Parse, and the resulting list decides which run data is added on each beat. It is the one place where somebody already chooses individual run data items, so the wish for a certain number of decimals belongs with the id it concerns.

I considered a separate constructor argument with one number of decimals for all values. It would be simpler, but it repeats the present problem: one number still has to suit every quantity. It would also need a new setting to be carried in from outside, while extending the text of an item needs nothing new at the constructor call. The signature stays as it is, and DashboardExtension, which holds and disposes the manager, is not affected.

Choosing the decimals automatically from the size of the value is another possibility, and I reject it. The number of digits would then change from beat to beat as a reading moves, which is unpleasant on a live display, and existing installations would see different text without asking for it. An explicit number per id is predictable.

The separator should be a colon. A comma already separates the items, and a minus sign or a space is something int.Parse accepts as part of an integer today, so giving either a second meaning could change how an existing text is read. A colon can never occur in an item that parses now: "7:4" makes int.Parse throw, the filter remains null, and no run data is sent. Every text that works today therefore keeps its meaning, and only texts that fail today gain one.

To hold the extra number, the filter becomes a dictionary from id to a nullable number of decimals. Null means the item was a bare id and gets the plain "F" format, exactly the format used now. I prefer null to storing 2, because the default then stays where it is, in the format itself, and is not copied into the parser. The lookup in the beat becomes a TryGetValue, which answers whether the id is wanted and with how many decimals in one step. The LINQ import goes, since the id list was the only thing that needed it.

Take the configuration "3,7:4" with id 3 at 3.14159 and id 7 at 0.0012. Under the present lines the second item throws, so neither value is sent. Under the new lines id 3 goes out as "3.14" and id 7 as "0.0012". With the plain configuration "3,7" the present lines send "3.14" and "0.00", and the new lines send the same two texts.

A repeated id needs care because of the move to a dictionary. Today "3,3" is accepted and the list merely contains the id twice, which has no effect on what is sent. Using Add on a dictionary would throw on the second 3 and turn a working configuration into a rejected one. Assigning through the indexer avoids that and gives a simple rule for "3:4,3:1": the last item counts, so id 3 gets one decimal.

The number of decimals needs bounds. A negative number would produce a format string that is not a fixed format with a precision at all, and that would only surface during a beat, where the conversion runs. It is far better to refuse it while the configuration is read. For the upper end I take 15, since a double holds about 15 significant digits and more decimals would mostly show noise. Zero is allowed and useful: 12.3 with "7:0" is sent as "12".

Malformed text should keep a single outcome. An item such as "7:", "7:x", "7:4:1" or "7:16" throws from the parser inside the constructor's existing try, just as "x" does now, so the filter stays null and no run data is sent. I could skip the bad item and keep the good ones, but that is a different policy from the present one, and a partly applied configuration is harder to notice than one that sends nothing. It is not part of this request.

In the conversion only the double and float branches look at the number of decimals. An int has no fraction, a bool is text such as "True", and the last branch casts to string, so a number configured for such an id is simply ignored. Rejecting it is not possible while parsing, because the type of the value is known only once the run data arrives. The culture stays invariant in both branches, so the decimal separator remains a point whatever the regional settings of the machine.

The comments have to follow. The one on the filter field speaks of ids alone, the one at the constructor promises that any item that is not an integer throws, and the summary of TypCast promises two decimals by default with no way to change it. Outside this class, the tool that writes the configuration text may check it for plain integers; that still has to be checked before anybody can enter the colon form there. The receiving side probably treats the value as text already, since a string is what it gets today.

A test should pin down the compatible part first: "3,7" gives the same two-decimal texts as now, an empty text sends no run data, and "3,3" is still accepted. Then it should cover the new form with a double and a float under "7:4" and "7:0", an int under "7:4" that stays unchanged, and the repeated id where the last item counts. The limits deserve their own cases: 0 and 15 are accepted, while -1 and 16 lead to no run data at all. Running one case under a culture with a decimal comma would confirm that the point survives.

@@ -7,7 +7,6 @@
  * the instrument.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using GE.Healthcare.UNICORN.PluginAPI;
 using System.Collections.Generic;
@@ -34,10 +33,16 @@
         /// </summary>
         private Alert mDatabaseUnAvailableAlert;
         /// <summary>
-        /// Run data ids to publish. It is empty when no filter is configured and null if the
+        /// Run data ids to publish, each with its configured number of decimals, or with null where
+        /// the default format applies. It is empty when no filter is configured and null if the
         /// configured text could not be parsed; in both cases no run data is sent.
         /// </summary>
-        private List<int> mRunDatafilter;
+        private Dictionary<int, int?> mRunDatafilter;
+        /// <summary>
+        /// Largest number of decimals that can be configured for a run data id. A double holds about
+        /// 15 significant digits, so more decimals would mostly show noise.
+        /// </summary>
+        private const int MaxRunDataDecimals = 15;
 
         public HeartbeatManager(GatewayPublisher<Instrument> gatewayPublisher, IUNICORNExtendedAPI extendedApi, ILogTextMessageAPI logger, int beatInterval, Instrument instrument , string rundatafilter)
         {
@@ -48,9 +53,9 @@
             mInstrument = instrument;
             try
             {
-                // Parses a comma-separated id list; for example, "3,7,12" gives 3, 7 and 12. Any
-                // item that is not an integer throws and lands in the catch.
-                mRunDatafilter = string.IsNullOrEmpty(rundatafilter) ? new List<int>() : rundatafilter.Split(',').Select(int.Parse).ToList(); 
+                // Any item that is neither an id nor an id with a valid number of decimals throws
+                // and lands in the catch.
+                mRunDatafilter = ParseRunDataFilter(rundatafilter);
             } 
             catch (Exception)
             {
@@ -64,6 +69,49 @@
         }
 
         public int BeatInterval { get; set; }
+
+        /// <summary>
+        /// Parses the comma-separated run data configuration. Each item is an id, optionally
+        /// followed by a colon and a number of decimals; for example, "3,7:4" gives id 3 with the
+        /// default format and id 7 with four decimals. A missing or empty text gives an empty
+        /// filter. If an id is repeated, its last item counts.
+        /// </summary>
+        private static Dictionary<int, int?> ParseRunDataFilter(string rundatafilter)
+        {
+            var filter = new Dictionary<int, int?>();
+            if (string.IsNullOrEmpty(rundatafilter))
+            {
+                return filter;
+            }
+            foreach (var item in rundatafilter.Split(','))
+            {
+                var separatorIndex = item.IndexOf(':');
+                if (separatorIndex < 0)
+                {
+                    filter[int.Parse(item)] = null;
+                }
+                else
+                {
+                    var id = int.Parse(item.Substring(0, separatorIndex));
+                    filter[id] = ParseDecimals(item.Substring(separatorIndex + 1));
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Parses the number of decimals of one run data item. Text that is not an integer throws,
+        /// and so does a number outside 0 to MaxRunDataDecimals.
+        /// </summary>
+        private static int ParseDecimals(string text)
+        {
+            var decimals = int.Parse(text);
+            if (decimals < 0 || decimals > MaxRunDataDecimals)
+            {
+                throw new FormatException("The number of decimals must be between 0 and " + MaxRunDataDecimals + ".");
+            }
+            return decimals;
+        }
 
         private void DoBeat(object state)
         {
@@ -167,29 +215,36 @@
             var rundata = mExtendedApi.GetRunData();
             foreach (var rd in rundata)
             {
-                // Only run data whose Id is in the configured filter is added.
-                if (mRunDatafilter != null && mRunDatafilter.Contains(rd.Id))
-                {
-                    mInstrument.RunData.Add(new RunData(rd.Name, TypCast(rd), rd.Unit));
-                }
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Turns a run data value into text. Double and float use the invariant fixed format, two
-        /// decimals by default, so 3.14159 gives "3.14". Int and bool use ToString, and any other
-        /// value is cast to string.
-        /// </summary>
-        private static string TypCast(IRunData runData)
+                // Only run data whose Id is in the configured filter is added, with the decimals
+                // configured for that id.
+                int? decimals;
+                if (mRunDatafilter != null && mRunDatafilter.TryGetValue(rd.Id, out decimals))
+                {
+                    mInstrument.RunData.Add(new RunData(rd.Name, TypCast(rd, decimals), rd.Unit));
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Turns a run data value into text. Double and float use the invariant fixed format with
+        /// the given number of decimals, so 3.14159 with 4 gives "3.1416". Without a number they
+        /// get two decimals, so 3.14159 gives "3.14". Int and bool use ToString, and any other
+        /// value is cast to string; the number of decimals does not affect them.
+        /// </summary>
+        private static string TypCast(IRunData runData, int? decimals)
         {
             string returnVal;
+            // "F" alone means two decimals in the invariant culture; "F4" means four.
+            var fixedFormat = decimals.HasValue
+                ? "F" + decimals.Value.ToString(CultureInfo.InvariantCulture)
+                : "F";
             var type = runData.Value.GetType();
             if (type == typeof(double))
             {
-                returnVal = ((double)runData.Value).ToString("F", CultureInfo.InvariantCulture);
+                returnVal = ((double)runData.Value).ToString(fixedFormat, CultureInfo.InvariantCulture);
             }
             else if (type == typeof(int))
             {
@@ -197,7 +252,7 @@
             }
             else if (type == typeof(float))
             {
-                returnVal = ((float)runData.Value).ToString("F", CultureInfo.InvariantCulture);
+                returnVal = ((float)runData.Value).ToString(fixedFormat, CultureInfo.InvariantCulture);
             }
             else if (type == typeof(bool))
             {
